When a custom section activity is read from XML and its type attribute holds a name this version does not know, the activity type silently falls back to the default and the original text is gone. Callers cannot tell this from a real default type, or say which name was rejected. Let them read the rejected name afterwards, for either attribute spelling, leaving the fallback and written XML unchanged.

Both string properties behind the type attributes do the same thing on set: they call Enum.TryParse, ignore its boolean result and assign whatever ended up in the local variable. For an unknown name that is numeric 0. The only evidence that the name was rejected is the discarded return value, so the information disappears at that point. The custom section code adds each deserialized activity straight to its list, so nothing after the read can recover the text from the activity itself.

The fallback should stay. Throwing on an unknown name would turn a readable document into an unreadable one, and the existing comment describes the reset to 0 as deliberate. What is missing is a way to observe it, so I keep the rejected text in a read-only property beside Type. It holds text and not a flag, because a caller who wants to warn someone needs the name as well as the fact. It is marked XmlIgnore, so it adds no element or attribute, and the private setter means only this class can fill it.

The remembered text must not outlive its meaning. If a caller reads an unknown name and then assigns a proper Type, the old text would be misleading. So Type gets a backing field and a setter that clears the text, and the two attribute setters record a rejected value only after they assign Type. That order matters: recording first would have the text wiped immediately. It also handles a document carrying both spellings. Whichever attribute is applied last already decides Type, and it now decides the rejected text too, so the pair always describes the same input.

Take an attribute value of "NotAnActivity", assuming no enum member has that name. Under the present lines Type becomes numeric 0 and nothing else is known. With the change Type is still numeric 0, and the new property returns "NotAnActivity". If the value is the name of a real member, Type gets that member as it does today and the new property is null. Numeric text such as "9999" needs a remark: Enum.TryParse accepts numbers that fit the underlying type even when no member matches, so it does not count as rejected. I leave that alone, because the number survives in Type and comes back from Type.ToString(). An empty attribute fails to parse and is kept as an empty string, which separates it from the null of a successful parse.

Writing is unaffected: both getters still return Type.ToString(), so an activity with a rejected name is written with the default type, just as now. Tests should pin down an unknown name through each attribute spelling, a known name leaving null, a known name applied after an unknown one clearing the text, and a direct assignment to Type doing the same. One more should serialize an activity after a rejected name and check that the remembered text does not appear in the output.

@@ -22,11 +22,29 @@
     [XmlRoot(ElementName = "Activity")]
     public class CustomSectionWorkflowActivity
     {
-        /// <summary>
-        /// Reaches the XML through the Type and type attributes defined below.
-        /// </summary>
-        [XmlIgnore]
-        public WorkflowActivityType Type { get; set; }
+        private WorkflowActivityType _type;
+
+        /// <summary>
+        /// Reaches the XML through the Type and type attributes defined below. Assigning a value
+        /// clears <see cref="UnrecognizedTypeName" />.
+        /// </summary>
+        [XmlIgnore]
+        public WorkflowActivityType Type
+        {
+            get => _type;
+            set
+            {
+                _type = value;
+                UnrecognizedTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// The attribute text that could not be parsed when <see cref="Type" /> was last read from
+        /// XML, or null when Type holds a parsed or directly assigned value. Never written.
+        /// </summary>
+        [XmlIgnore]
+        public string UnrecognizedTypeName { get; private set; }
 
         [XmlIgnore]
         public Instrument Instrument
@@ -186,8 +204,13 @@
                 WorkflowActivityType type;
                 // When parsing fails, type stays at its default (numeric 0) and is still assigned,
                 // so an unknown name resets Type instead of keeping the earlier value.
-                Enum.TryParse(value, out type);
+                bool recognized = Enum.TryParse(value, out type);
                 Type = type;
+                // Recorded after the assignment, because setting Type clears it.
+                if (!recognized)
+                {
+                    UnrecognizedTypeName = value;
+                }
             }
         }
 
@@ -204,8 +227,12 @@
             set
             {
                 WorkflowActivityType type;
-                Enum.TryParse(value, out type);
+                bool recognized = Enum.TryParse(value, out type);
                 Type = type;
+                if (!recognized)
+                {
+                    UnrecognizedTypeName = value;
+                }
             }
         }
 
